A rounded rectangle can draw itself, but nothing outside drawing can learn what shape it draws. Bounds gives the full box, including corners the rounding cuts away, and R1 and R2 give the stored corner size, which may be larger than the corner drawn. Code that needs hit testing, or must keep content clear of the corners, has to rebuild the shape by guesswork.

Callers should be able to ask a RoundRect whether a point or a whole rectangle lies inside the drawn shape, and to obtain its outline, all in inches. What is drawn must not change.

The class knows exactly what shape it paints, but that knowledge lives only in local variables while it is drawing. The clamp of the corner size and the four arcs are both worked out inline, in device units, and are gone as soon as the path is disposed. From outside, the only geometry on offer is Bounds, R1 and R2.

None of those three describes the visible shape. Bounds is a plain rectangle from left and top to left plus width and top plus height, so it includes the slivers at the corners. R1 and R2 return the stored fields, and the comment in R1 says outright that this is the size before any clamping done while rendering. A caller who wants the real shape has to know about the clamp, repeat it, and keep repeating it correctly.

A concrete case shows the gap. Take a shape at left 1, top 1, 2 inches wide and 1 inch high, with corner ellipses of 0.5 by 0.5. The point (1.05, 1.05) is inside Bounds, yet it sits in the top-left corner where nothing is painted. Today the object has no way to say so.

With the new test, the centre is (2, 1.5), so the point is 0.95 across and 0.45 up from it. The corner radii are 0.25, and the corner ellipse's centre is 0.75 and 0.25 away from the middle. That leaves 0.2 and 0.2, and the sum of squares of 0.2 over 0.25 is 1.28, which is more than 1, so the point is outside. For (1.1, 1.1) the remainders are 0.15 each, the sum is 0.72, and the point is inside.

The clamp matters just as much. Consider a shape at the origin, 1 inch wide and 1 inch high, with a corner width of 1.5 and a corner height of 0.5. When printing, the present lines turn 150 into 100, so the top arcs meet at the middle of the top side. The point (0.5, 0) is therefore on the outline. A caller applying the ellipse equation with the raw R1 gets a radius of 0.75 and concludes the point is outside. Using the fitted width of 1 puts it exactly on the centre line and the answer is inside.

That is why I do not want to write a second copy of the clamp beside the first. I move it into a small static helper that takes a rectangle size and a corner size and returns the fitted corner. Render calls it with device sizes, and the new members call it with inches. Both sides of each comparison are scaled by the same factor, so the decision comes out the same in either unit, apart from ordinary rounding when the two sizes are practically equal.

The arcs get the same treatment. A second helper builds the closed figure from a rectangle and a fitted corner, with the same order, the same start angles and the same 90 degree sweeps as now. Render passes its scaled bounds and draws the result, while the outline member passes the bounds in inches. One description of the shape then serves both uses and they cannot drift apart.

An alternative is to answer the point question by building the path and calling IsVisible on it. I prefer arithmetic. A path measured in inches is tiny in GDI+ terms, and its region tests are probably tuned to device-sized coordinates, so a half-inch corner could be judged coarsely. It would also allocate a GDI+ object for every mouse position tested. The ellipse equation is short, exact enough in double, and needs nothing to dispose.

For a whole rectangle, testing its four corners is sufficient. A rounded rectangle is convex, so if all four corners are inside, everything between them is too. In the first example, an area from (1.1, 1.1) to (2.9, 1.9) fits, whereas one starting at (1.05, 1.05) does not, although both lie within Bounds. This is the question a caller asks before placing text in the box.

The border needs no extra allowance. Render sets the pen alignment to Inset before drawing, and the comment on the plain-rectangle branch says that this keeps the border inside the bounds. The outline is thus the outer limit of the visible item, border included. I count points on the outline as inside, which differs from RectangleF.Contains, where the right and bottom edges are excluded, so the documentation of the new method has to state it.

Degenerate sizes need a decision in the new members. If the width or height is zero or negative there is no area, so the tests return false and the outline is an empty path. If a corner dimension is zero or negative there is no rounding, so the shape is the plain rectangle. In Render I leave the check as an exact comparison with zero, because widening it would alter how unusual sizes are drawn, and the request is that drawing stays as it is.

Inside Render the pair of local floats becomes one SizeF, since that is what the helpers take. The scaling expressions themselves are untouched: 100 per inch when printing and the device DPI otherwise. The plain branch keeps calling FillRectangle and DrawRectangle. For the rounded branch I put the path in a using block. At present Dispose is only reached if the fill and the outline both succeed, and an OverflowException caught below skips it, so releasing it through using is the safer form now that the path comes from a helper.

Existing callers are unaffected. Page constructs the item with left, top, width, height and the two edge sizes, and that constructor stays as it is. R1 and R2 keep returning the stored values, because callers may depend on getting back what was supplied. I only extend their documentation to say that the drawn corner can be smaller. The outline is a new path on every call and belongs to the caller, who must dispose it, and the summary has to say that as well.

Tests should pin the two points from the first example, the clamped case at (0.5, 0), and a shape with a zero corner where the exact corner point counts as inside. They should also cover a zero-width shape, which contains nothing and yields a path with no points, and both rectangles above. For the outline, comparing its bounding box with Bounds within a small tolerance is enough. A rendering comparison of a rounded and a clamped shape, on screen and when printing, would confirm that the picture is the same as before.

@@ -3,7 +3,8 @@
  * each corner, reads and writes the six values in the record layout chosen by file version, and
  * draws it with the render context's current brush and pen. Rendering scales all six values to
  * device units and clamps the corner size to the rectangle. It draws a plain rectangle when a
- * corner dimension is zero; otherwise it builds a closed path of four arcs.
+ * corner dimension is zero; otherwise it builds a closed path of four arcs. The same shape is
+ * available in inches, as an outline path and as a test for a point or a rectangle inside it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// <see cref="RoundRect"/> contains information needed to draw a 
 	/// rounded rectangle with a border on a <see cref="Page"/>.
+	/// All positions and sizes it takes and returns are in inches.
 	/// </summary>
 	public class RoundRect : CanvasItem
 	{
@@ -121,15 +123,15 @@
 			{
 				// Corner sizes get the same scale as the width and height: 100 per inch when
 				// printing, device DPI on screen, and no origin offset.
-				float edgeWidth = 0, edgeHeight = 0;
+				SizeF corner = SizeF.Empty;
 				if (context.Printing)
 				{
 					drawBounds.X = 100F * (context.origin.X+this.m_left);
 					drawBounds.Y = 100F * (context.origin.Y+this.m_top);
 					drawBounds.Width = 100F*(this.m_width);
 					drawBounds.Height = 100F*(this.m_height);
-					edgeWidth = 100F*(this.m_edgeWidth);
-					edgeHeight = 100F*(this.m_edgeHeight);
+					corner.Width = 100F*(this.m_edgeWidth);
+					corner.Height = 100F*(this.m_edgeHeight);
 				}
 				else
 				{
@@ -137,22 +139,17 @@
 					drawBounds.Y = context.Graphics.DpiY*(context.origin.Y+this.m_top);
 					drawBounds.Width = context.Graphics.DpiX*(this.m_width);
 					drawBounds.Height = 	context.Graphics.DpiY*(this.m_height);
-					edgeWidth = context.Graphics.DpiX*(this.m_edgeWidth);
-					edgeHeight = context.Graphics.DpiY*(this.m_edgeHeight);
+					corner.Width = context.Graphics.DpiX*(this.m_edgeWidth);
+					corner.Height = context.Graphics.DpiY*(this.m_edgeHeight);
 				}
 
-				// A corner ellipse wider or taller than the rectangle is clamped to it. For
-				// example, when printing, a width of 1 inch and an edge width of 1.5 inch become
-				// 100 and 100, so the arcs at each end meet with no straight edge between them.
-				if (drawBounds.Width < edgeWidth)
-					edgeWidth = drawBounds.Width;
-
-				if (drawBounds.Height < edgeHeight)
-					edgeHeight = drawBounds.Height;
+				// Contains and CreateOutline fit the corner with the same helper, so they always
+				// describe the shape drawn here.
+				corner = FitCorner(drawBounds.Size, corner);
 
 				// With either corner dimension zero there is no rounding, so a plain rectangle is
 				// filled and outlined instead.
-				bool m_bReduced = ((edgeWidth == 0) || (edgeHeight == 0));
+				bool m_bReduced = ((corner.Width == 0) || (corner.Height == 0));
 
 				if (m_bReduced)
 				{
@@ -172,34 +169,21 @@
 				}
 				else
 				{
-					//draw rounded rectangle path
-					GraphicsPath path = new GraphicsPath();
-
-					path.StartFigure();
-					// Arcs run clockwise from the top-right corner, each sweeping 90 degrees from
-					// where the previous one ended (270, 360, 90, 180). GDI+ joins consecutive
-					// arcs with straight segments, which form the right, bottom and left sides.
-					path.AddArc(drawBounds.Right-edgeWidth, drawBounds.Top, edgeWidth, edgeHeight, 270, 90); //top right
-					path.AddArc(drawBounds.Right-edgeWidth, drawBounds.Bottom-edgeHeight, edgeWidth, edgeHeight, 360, 90); //bottom right
-					path.AddArc(drawBounds.Left, drawBounds.Bottom-edgeHeight, edgeWidth, edgeHeight, 90, 90); //bottom left
-					path.AddArc(drawBounds.Left, drawBounds.Top, edgeWidth, edgeHeight, 180, 90); //top left
-					// Closing the figure adds the top side, from the end of the top-left arc back
-					// to the start of the top-right arc.
-					path.CloseFigure();
-
-					if (!context.BackStyleTransparent)
+					// The path is created on each render and released once the fill and the
+					// outline have used it, even when one of them fails.
+					using (GraphicsPath path = BuildPath(drawBounds, corner))
 					{
-						context.Graphics.FillPath(context.Brush, path);
+						if (!context.BackStyleTransparent)
+						{
+							context.Graphics.FillPath(context.Brush, path);
+						}
+						if (!context.PenStyleTransparent)
+						{
+							context.Pen.Alignment = PenAlignment.Inset;
+							context.Graphics.DrawPath(context.Pen, path);
+							context.Pen.Alignment = PenAlignment.Center;
+						}
 					}
-					if (!context.PenStyleTransparent)
-					{
-						context.Pen.Alignment = PenAlignment.Inset;
-						context.Graphics.DrawPath(context.Pen, path);
-						context.Pen.Alignment = PenAlignment.Center;
-					}
-					// The path is created on each render and released here once the fill and the
-					// outline have used it.
-					path.Dispose();
 				}
 			}
 			catch(OverflowException)
@@ -209,7 +193,8 @@
 
 		/// <summary>
 		/// Returns a <see cref="RectangleF"/> that represents the 
-		/// bounding box of the current roundrect item.
+		/// bounding box of the current roundrect item. The box includes the corners that the
+		/// rounding cuts away; use Contains to test against the drawn shape.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public RectangleF Bounds
@@ -221,7 +206,79 @@
 		}
 
 		/// <summary>
+		/// Returns true if the point lies inside the drawn shape or on its outline. The point is
+		/// in inches, in the same coordinates as <see cref="Bounds"/>.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+		public bool Contains(PointF point)
+		{
+			if ((this.m_width <= 0) || (this.m_height <= 0))
+				return false;
+
+			// The shape is symmetric about its centre, so only the distances from the centre
+			// matter and one corner stands for all four.
+			double halfWidth = this.m_width/2.0;
+			double halfHeight = this.m_height/2.0;
+			double distanceX = Math.Abs(point.X-(this.m_left+halfWidth));
+			double distanceY = Math.Abs(point.Y-(this.m_top+halfHeight));
+			if ((distanceX > halfWidth) || (distanceY > halfHeight))
+				return false;
+
+			SizeF corner = FitCorner(this.Size, this.Corner);
+			if ((corner.Width <= 0) || (corner.Height <= 0))
+				return true;
+
+			// Measure from the centre of the corner ellipse. Only a point beyond it in both
+			// directions can be cut off by the arc.
+			double radiusX = corner.Width/2.0;
+			double radiusY = corner.Height/2.0;
+			double x = distanceX-(halfWidth-radiusX);
+			double y = distanceY-(halfHeight-radiusY);
+			if ((x <= 0) || (y <= 0))
+				return true;
+
+			x /= radiusX;
+			y /= radiusY;
+			return (x*x+y*y) <= 1;
+		}
+
+		/// <summary>
+		/// Returns true if the whole rectangle, in inches, lies inside the drawn shape.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+		public bool Contains(RectangleF area)
+		{
+			// The shape is convex, so the area is inside when its four corners are.
+			return this.Contains(new PointF(area.Left, area.Top))
+				&& this.Contains(new PointF(area.Right, area.Top))
+				&& this.Contains(new PointF(area.Right, area.Bottom))
+				&& this.Contains(new PointF(area.Left, area.Bottom));
+		}
+
+		/// <summary>
+		/// Creates the outline of the drawn shape in inches. The path is empty if the item has no
+		/// area. The caller owns the path and must dispose it.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+		public GraphicsPath CreateOutline()
+		{
+			if ((this.m_width <= 0) || (this.m_height <= 0))
+				return new GraphicsPath();
+
+			RectangleF bounds = new RectangleF(new PointF(this.m_left, this.m_top), this.Size);
+			SizeF corner = FitCorner(this.Size, this.Corner);
+			if ((corner.Width <= 0) || (corner.Height <= 0))
+			{
+				GraphicsPath path = new GraphicsPath();
+				path.AddRectangle(bounds);
+				return path;
+			}
+			return BuildPath(bounds, corner);
+		}
+
+		/// <summary>
 		/// Returns the width (in inches) of the ellipse used to round the corners of the rectangle.
+		/// This is the stored value; the drawn corner is never wider than the rectangle.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public float R1
@@ -236,6 +293,7 @@
 
 		/// <summary>
 		/// Returns the height (in inches) of the ellipse used to round the corners of the rectangle.
+		/// This is the stored value; the drawn corner is never taller than the rectangle.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public float R2
@@ -244,6 +302,53 @@
 			{
 				return this.m_edgeHeight;
 			}
+		}
+
+		private SizeF Size
+		{
+			get { return new SizeF(this.m_width, this.m_height); }
+		}
+
+		private SizeF Corner
+		{
+			get { return new SizeF(this.m_edgeWidth, this.m_edgeHeight); }
+		}
+
+		/// <summary>
+		/// Clamps a corner ellipse to the rectangle. Both sizes must be in the same unit.
+		/// </summary>
+		private static SizeF FitCorner(SizeF size, SizeF corner)
+		{
+			// For example, a width of 100 and a corner width of 150 give a corner width of 100,
+			// so the arcs at each end meet with no straight edge between them.
+			if (size.Width < corner.Width)
+				corner.Width = size.Width;
+
+			if (size.Height < corner.Height)
+				corner.Height = size.Height;
+
+			return corner;
+		}
+
+		/// <summary>
+		/// Builds the closed rounded figure from a corner size already fitted to the bounds.
+		/// </summary>
+		private static GraphicsPath BuildPath(RectangleF bounds, SizeF corner)
+		{
+			GraphicsPath path = new GraphicsPath();
+
+			path.StartFigure();
+			// Arcs run clockwise from the top-right corner, each sweeping 90 degrees from where
+			// the previous one ended (270, 360, 90, 180). GDI+ joins consecutive arcs with
+			// straight segments, which form the right, bottom and left sides.
+			path.AddArc(bounds.Right-corner.Width, bounds.Top, corner.Width, corner.Height, 270, 90); //top right
+			path.AddArc(bounds.Right-corner.Width, bounds.Bottom-corner.Height, corner.Width, corner.Height, 360, 90); //bottom right
+			path.AddArc(bounds.Left, bounds.Bottom-corner.Height, corner.Width, corner.Height, 90, 90); //bottom left
+			path.AddArc(bounds.Left, bounds.Top, corner.Width, corner.Height, 180, 90); //top left
+			// Closing the figure adds the top side, from the end of the top-left arc back to the
+			// start of the top-right arc.
+			path.CloseFigure();
+			return path;
 		}
 
 		private float m_left;
